A cash envelope's record treats its state and its delivery data as unrelated values. An envelope can be marked delivered with no date, delivery id or slip number, a delivered one can quietly become pending again, and a pending one shows a placeholder as its delivery date.

We want to deliver, withhold or release an envelope in one step. A step that makes no sense, or a delivery date that is missing or earlier than the envelope, should be refused and leave the record untouched. Callers also need to tell a real delivery date from a placeholder. Everything that works today must keep working.

The record describes one envelope, and the header says plainly that each property reads and writes its backing field directly with no checks. That is fine for loading and saving, but being delivered is not one value. It is a state, a date, a delivery id and a slip number that only make sense together, and the comment on the full constructor admits that no rule ties Estado to FechaHoraEntrega or IdEntrega.

The cause is that the class offers assignment and nothing else. Code that wants to deliver an envelope has to remember four separate assignments and has to check the present state itself. If it forgets one, the object accepts the half-finished result. The delivery form compares a row's state with Pendiente by hand, and the data layer's ModificarRemesasEstado takes the state, date, id and slip as loose arguments, so the notion of a delivery as one step exists in the program but not in the record.

Take envelope 15, Pendiente, created on 4 March 2024 at 09:00, with its delivery date never filled in. Today, assigning Entregado to Estado is enough to make it look delivered, while FechaHoraEntrega is still DateTime.MinValue and IdEntrega is still whatever it was. Nothing objects, and a reader who trusts the state gets a delivery in the year 1.

With the new step, the caller invokes Entregar with 5 March 2024 16:30, delivery id 88 and slip "A-120". The state allows it and the date is later than the creation time, so all four values are set and the envelope reads Entregado with its real date. If the same call carries 1 March instead, it throws ArgumentOutOfRangeException and the envelope is still Pendiente, with its earlier date, id and slip intact.

The obvious alternative is to put the rule in the Estado setter. I reject that because the setter is also how existing data gets into the object. A deserialiser or loading code may set the state before the date, or assign Entregado to a fresh object, and a strict setter would turn a legitimate load into an exception. The setter therefore stays permissive and its comment now points to the checked steps. The full constructor stays permissive for the same reason, since it has to accept whatever was stored.

The rules themselves live in one place, PuedePasarA, which answers whether the present state may move to a given one. Pendiente can become Entregado or Retenido, Retenido can only return to Pendiente, and Entregado is final. Making it public lets a form ask before it enables a button, rather than calling and catching. The three steps go through the same answer, so the question and the enforcement cannot drift apart.

Making Retenido go back through Pendiente is a deliberate choice. A withheld envelope that could be delivered directly would make withholding little more than a label. With the detour, someone has to release it first. Whether any existing screen delivers a withheld envelope in one go still has to be checked before that screen moves to the new method, but nothing changes for it until then.

The state is kept as an int, so a value that matches no member can be present. The enum skips 2, so a stored 2 is the natural example. PuedePasarA sends it to the default branch and answers false for every target, which means Entregar, Retener and Liberar all refuse it. I prefer that to guessing what an unknown state permits. The refusal message prints the state, so in that case it shows the number 2 rather than a name, which is still useful to whoever reads it.

Order matters inside Entregar. Both checks come before the first assignment, so a refused delivery cannot leave the slip number changed and the state unchanged. The state check goes first, because for an envelope that has already been delivered the useful message is that it cannot be delivered again, not that its date is wrong. The date check accepts a delivery at exactly the creation time and refuses only an earlier one. It also refuses DateTime.MinValue outright, since on an envelope whose own creation time was never set a plain comparison would let that through.

I do not validate the delivery id or the slip number. Which ids are legitimate is probably decided by the database, and a blank slip may be normal practice. Rejecting either here would invent a rule that nothing in the record supports. They are stored as given, together with the rest.

For reading, the trouble is that FechaHoraEntrega is a plain DateTime and a pending envelope has to hold something in it. Changing its type to a nullable one would break code that reads it as a DateTime, and could alter what is exchanged with the web service. So I leave it alone and add FechaHoraEntregaEfectiva, which gives null unless the state is Entregado and the date is something other than DateTime.MinValue. For envelope 15 before delivery it gives null, and afterwards it gives 5 March 16:30. An envelope marked Entregado through the bare setter, with no date, also gives null.

That property has only a getter, which matters because the record probably travels through a service. The framework's XML and data contract serialisers skip a get-only property on a plain class like this, so the exchanged shape does not grow. The steps themselves are methods, which are never serialised. The enum keeps its names and its values 0, 1 and 3, gaining only comments, because those numbers may well be what sits in the database.

I considered a step that undoes a delivery and decide against it. It would have to put something back into the date, and DateTime.MinValue is a poor candidate if the object is then saved, since the classic SQL Server datetime type does not accept the year 1. Leaving Entregado final avoids that question, and neither Retener nor Liberar needs to touch the delivery fields, because they only move between undelivered states. Code that really has to correct a mistake can still use the setter.

Tests should pin down every pair in the state rules, including an unknown value such as 2 and a move to the state already held, which is refused. They should check that a successful Entregar fills all four values, that a refusal for state or for date changes none of them, and that a date equal to the creation time passes. They should also cover FechaHoraEntregaEfectiva in each state and for a delivered record without a date. Finally, one test should confirm that the plain setter and the full constructor still accept inconsistent data, because loading depends on it.

@@ -1,7 +1,8 @@
 /*
  * Holds the record of one cash deposit envelope: ids, total amount, status, barcode, creation and
  * delivery times, user and a slip number. Each property reads and writes its backing field
- * directly with no checks. The ten-argument constructor fills all fields at once. Estados is
+ * directly with no checks. The ten-argument constructor fills all fields at once. Entregar,
+ * Retener and Liberar change the state under the rules of PuedePasarA. Estados is
  * nested, so outside code names it as clsInfoRemesas.Estados.
  */
 using System;
@@ -42,8 +43,9 @@
             set { _MontoTotal = value; }
         }
         /// <summary>
-        /// Estado is stored as an int and cast, so values outside Pendiente and Entregado are kept
-        /// unchanged.
+        /// Estado is stored as an int and cast, so values that match no member of Estados are kept
+        /// unchanged. Assigning Estado checks nothing and leaves the delivery fields alone; use
+        /// Entregar, Retener or Liberar for a checked change.
         /// </summary>
         private int _Estado;
 
@@ -77,7 +79,7 @@
         }
         /// <summary>
         /// DateTime is not nullable. A pending envelope therefore holds a placeholder value, by
-        /// default DateTime.MinValue.
+        /// default DateTime.MinValue. FechaHoraEntregaEfectiva gives null for such an envelope.
         /// </summary>
         private DateTime _FechaHoraEntrega;
 
@@ -101,6 +103,21 @@
             set { _NumBoletaRemesero = value; }
         }
 
+        /// <summary>
+        /// Delivery time of a delivered envelope. It is null while the envelope is in any other
+        /// state, and also when it is Entregado but its date was never filled in.
+        /// </summary>
+        public DateTime? FechaHoraEntregaEfectiva
+        {
+            // Read-only on purpose: serializers skip it, so the exchanged data stays the same.
+            get
+            {
+                if (Estado != Estados.Entregado || _FechaHoraEntrega == DateTime.MinValue)
+                    return null;
+                return _FechaHoraEntrega;
+            }
+        }
+
         #endregion
 
         #region "Constructores"
@@ -113,7 +130,8 @@
 
         }
         /// <summary>
-        /// Copies all values unchanged. No rule ties Estado to FechaHoraEntrega or IdEntrega here.
+        /// Copies all values unchanged. No rule ties Estado to FechaHoraEntrega or IdEntrega here,
+        /// so stored records load as they are; Entregar is what sets them together.
         /// </summary>
         public clsInfoRemesas(System.Int64 pIdSobre,System.Int32 pIdEmpresa,System.Double pMontoTotal,Estados pEstado,System.String pCodigoBarras,System.DateTime pFechaHora,System.String pUsuario,System.DateTime pFechaHoraEntrega,System.Int64 pIdEntrega,System.String pNumBoletaRemesero)
         {
@@ -133,6 +151,69 @@
 
         #endregion
 
+        #region "Metodos"
+        /// <summary>
+        /// Tells whether the envelope may go from its current state to pEstado. Pendiente goes to
+        /// Entregado or Retenido, Retenido goes back to Pendiente, and Entregado is final.
+        /// </summary>
+        public bool PuedePasarA(Estados pEstado)
+        {
+            switch (Estado)
+            {
+                case Estados.Pendiente:
+                    return pEstado == Estados.Entregado || pEstado == Estados.Retenido;
+                case Estados.Retenido:
+                    return pEstado == Estados.Pendiente;
+                default:
+                    // Entregado, and any stored int that matches no member.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks a pending envelope as delivered and fills its delivery data in the same step.
+        /// The date may equal FechaHora but not precede it.
+        /// </summary>
+        public void Entregar(DateTime pFechaHoraEntrega, Int64 pIdEntrega, string pNumBoletaRemesero)
+        {
+            ValidarCambio(Estados.Entregado);
+            if (pFechaHoraEntrega == DateTime.MinValue || pFechaHoraEntrega < _FechaHora)
+                throw new ArgumentOutOfRangeException("pFechaHoraEntrega",
+                    "La fecha de entrega falta o es anterior a la fecha del sobre.");
+
+            // All checks come first, so a refused delivery leaves the record untouched.
+            _FechaHoraEntrega = pFechaHoraEntrega;
+            _IdEntrega = pIdEntrega;
+            _NumBoletaRemesero = pNumBoletaRemesero;
+            Estado = Estados.Entregado;
+        }
+
+        /// <summary>
+        /// Withholds a pending envelope. It cannot be delivered until Liberar is called.
+        /// </summary>
+        public void Retener()
+        {
+            ValidarCambio(Estados.Retenido);
+            Estado = Estados.Retenido;
+        }
+
+        /// <summary>
+        /// Returns a withheld envelope to Pendiente.
+        /// </summary>
+        public void Liberar()
+        {
+            ValidarCambio(Estados.Pendiente);
+            Estado = Estados.Pendiente;
+        }
+
+        private void ValidarCambio(Estados pEstado)
+        {
+            if (!PuedePasarA(pEstado))
+                throw new InvalidOperationException("El sobre " + _IdSobre.ToString() +
+                    " no puede pasar de " + Estado.ToString() + " a " + pEstado.ToString() + ".");
+        }
+        #endregion
+
         #region "Enumeraciones"
         /// <summary>
         /// Values are set explicitly and skip 2, so they don't follow declaration order; changing
@@ -140,8 +221,11 @@
         /// </summary>
         public enum Estados
         {
+            /// <summary>Not delivered yet; can be delivered or withheld.</summary>
             Pendiente = 0,
+            /// <summary>Delivered; PuedePasarA allows no further change.</summary>
             Entregado = 1,
+            /// <summary>Withheld; has to return to Pendiente before delivery.</summary>
             Retenido = 3,
         }
         #endregion
